When a monster spots the player it alerts wandering neighbours, but the alert radius is fixed at 3 units and a warned monster never passes the alert on. Level designers therefore cannot make a pack react together or stretch an alert through a corridor of monsters. They also cannot stop an alert from waking monsters that belong to a neighbouring room.

I want these three things to be per-monster settings in the inspector:
- how far the alert reaches,
- how many times it can be relayed,
- whether it stays inside the monster's own room.

The editor should also show the reach of the alert. The default settings must behave exactly as the game does today.

Today `SpotPlayer(bool warnedByFriends)` first calls `Reset()`. Then, only when `warnedByFriends` is false, it runs `Physics.OverlapSphere(center.position, 3.0f)`. Every `Monster` found on a hit collider, other than itself, whose `mouvState` is a `StartWander`, is called with `SpotPlayer(true)`. Because warned monsters receive `true`, they never look around themselves. The alert is therefore exactly one hop deep, and its reach is a literal 3.0f that nobody can tune without touching code.

That is the whole gap. The propagation rule is hard-wired into one branch, and it cannot be adjusted for different monsters. A swarm type may want a wide radius and several relays. A lone sentry may want to warn nobody. Today the only way to get either is a subclass override. Dunkleosteus already overrides `SpotPlayer` and calls the base, so designers are probably already leaning on that hook.

I will add three serialized public fields in their own region next to the start-state settings. `alertRadius` defaults to 3.0f. `alertRelayCount` defaults to 1 and counts how many hops the alert may travel; 0 means the spotting monster warns nobody. `alertSameRoomOnly` defaults to false and, when true, skips monsters whose `room` differs from the spotter's. Unity fills a field that is missing from existing prefab data with its initializer. Current prefabs will therefore load with 3, 1 and false, which reproduce the present behaviour exactly.

The harder part is carrying the remaining hop count from one monster to the next without breaking the `SpotPlayer(bool)` signature. Subclasses override it, and other code calls it. An overload taking an int is one option. The neighbour loop would then have to call the overload, which would bypass any subclass override of the bool version and silently change what Dunkleosteus does when it is warned. I would rather keep calling the virtual `SpotPlayer(true)`. Before that call, the warner sets a private `pendingAlertRelays` field on the warned monster. C# lets one `Monster` write a private field of another `Monster`, so nothing has to become public for this.

Inside `SpotPlayer`, the number of relays left comes from `pendingAlertRelays` when `warnedByFriends` is true, and from the monster's own `alertRelayCount` when it spotted the player itself. I read it into a local and clear the field before calling `Reset()`. Reset is virtual (FlyingMonster overrides it), and reading first means nothing an override does can disturb the count. If the local is above zero, the monster scans and hands `relaysLeft - 1` to every neighbour it warns. So with the default of 1, the spotter warns neighbours with 0 left and they stop. That is today's single hop.

I move the scan into a small protected method, `WarnFriends(int relaysLeft)`. Subclasses can then trigger an alert without going through `Reset()`, and `SpotPlayer` stays short. The scan uses the warner's own `alertRadius`, not the original spotter's. That feels right: each monster's "voice" reaches as far as that monster is configured to shout. It is also the only choice that needs no extra state passed along. A radius of zero or below returns early, because asking the physics engine for a non-positive sphere is pointless.

Cycles need no explicit guard. The neighbour test still requires `m.mouvState is StartWander`, and `SpotPlayer` calls `Reset()`, whose base version sets `mouvState` to null. A monster that has been warned no longer qualifies, so it cannot be warned again in the same chain. The same test stops a monster from being warned twice when several of its colliders land in one overlap. The spotter itself is excluded by the `m != this` check, as before. If a subclass override of Reset kept a `StartWander` alive, a monster could be warned more than once. Even then the relay count strictly decreases with each hop, so the chain still ends.

A subclass override of `SpotPlayer` might skip the base call. In that case `pendingAlertRelays` is simply never consumed, and the next warning overwrites it. If that monster later spots the player itself, it passes `false` and uses its own `alertRelayCount`, so a stale value cannot leak into that path. External code that calls `SpotPlayer(true)` directly finds `pendingAlertRelays` at 0 and propagates nothing, which matches today's behaviour for warned monsters.

The same-room option compares `m.room != room`. A monster without a room (`room` is null) only matches others without a room. That seems like the sensible reading of "same room". It is off by default, so no existing scene changes.

A concrete case shows the difference. Take three wandering monsters A, B and C in a line, with the colliders of B within 3 units of A's centre and the colliders of C within 3 units of B's centre, but C's colliders more than 3 units from A's centre. Today, when A spots the player, B is reset and C keeps wandering. With defaults the result is the same: A has 1 relay, B receives 0 and does not scan. If A's `alertRelayCount` is set to 2, B receives 1, scans around its own centre with its own radius and finds C. C receives 0, is reset and stops there.

With `alertRelayCount` at 0 on A, A resets itself and warns no one, which is what a sentry type would want. A warned monster's own `alertRelayCount` never matters in the chain; only the count handed down does. I want that stated in the field's comment so designers do not expect a relay to restart the budget.

For the editor, I add `OnDrawGizmosSelected` that draws a yellow wire sphere of `alertRadius`. It is drawn around `center`, falling back to `transform` because `center` is only assigned in `Awake` and is null in edit mode. It is virtual and public like the collision and trigger callbacks in this class. A subclass that already defines its own version would at worst get a hiding warning, not an error. I also rewrite the doc comment of `SpotPlayer`, whose parameter description no longer fits, and I replace the inline comments that state the old one-hop, 3-unit rule, since they would become false.

A test should pin down several cases. First, with default fields a spotter resets direct wandering neighbours and leaves a second-ring neighbour wandering. Second, raising the spotter's relay count to 2 reaches the second ring but not a third. Third, a relay count of 0 warns nobody. Fourth, `alertSameRoomOnly` leaves a wandering monster from another room untouched even inside the radius. Fifth, calling `SpotPlayer(true)` directly on a monster never propagates.

@@ -67,6 +67,13 @@
     #region mask management
     public int typeMask;                //!< Store MonsterType in bit mask
     #endregion
+    #endregion
+
+    #region Alert propagation
+    public float alertRadius = 3.0f;        //!< Distance around the center where wandering friends are warned
+    public int alertRelayCount = 1;         //!< Hops an alert started by this monster can travel (0 = nobody is warned, a relay never restarts the count)
+    public bool alertSameRoomOnly = false;  //!< Only warn friends created in the same room
+    int pendingAlertRelays;                 //!< Relays left, handed down by the friend that warned us
     #endregion
 
     List<Continue_EffectStat> passfiContinuList;//!< List of enhanced added by a MutationType
@@ -483,28 +490,47 @@
     /// <summary>
     /// Early warning to allows all friends nearby to spot the player
     /// </summary>
-    /// <param name="warnedByFriends"> not use to learn about the warning</param>
+    /// <param name="warnedByFriends"> true when a friend passed the warning on; the relays left are
+    /// then the ones this friend handed down, otherwise alertRelayCount is used</param>
     public virtual void SpotPlayer(bool warnedByFriends)
     {
+        // The relays left are read before Reset so an overridden Reset cannot disturb them.
+        int relaysLeft = warnedByFriends ? pendingAlertRelays : alertRelayCount;
+        pendingAlertRelays = 0;
+
         Reset();
 
-        // Only the monster that spotted the player warns others, and warned monsters pass true, so
-        // the alert spreads one step only.
-        if (!warnedByFriends)
-        {
-            // Neighbours within 3 units of the centre that are still in StartWander are warned.
-            Collider[] array = Physics.OverlapSphere(center.position, 3.0f);
-            if (array != null)
+        // Each hop spends one relay, so with alertRelayCount = 1 the alert spreads one step only.
+        if (relaysLeft > 0)
+            WarnFriends(relaysLeft);
+    }
+
+    /// <summary>
+    /// Warn the wandering friends around the center and hand them the relays left
+    /// </summary>
+    /// <param name="relaysLeft"> relays available to this monster, friends receive one less</param>
+    protected void WarnFriends(int relaysLeft)
+    {
+        if (alertRadius <= 0f)
+            return;
+
+        // Neighbours within alertRadius of the centre that are still in StartWander are warned.
+        // A warned monster is reset and leaves StartWander, so it is never warned twice in a chain.
+        Collider[] array = Physics.OverlapSphere(center.position, alertRadius);
+        if (array == null)
+            return;
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            Monster m = array[i].gameObject.GetComponent<Monster>();
+            if (m == null || m == this)
+                continue;
+            if (alertSameRoomOnly && m.room != room)
+                continue;
+            if (m.mouvState != null && m.mouvState is StartWander)
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    Monster m = array[i].gameObject.GetComponent<Monster>();
-                    if (m != null && m != this)
-                    {
-                        if (m.mouvState != null && m.mouvState is StartWander)
-                            m.SpotPlayer(true);
-                    }
-                }
+                m.pendingAlertRelays = relaysLeft - 1;
+                m.SpotPlayer(true);
             }
         }
     }
@@ -665,6 +691,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Show the alert radius in the editor
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        // center is only set in Awake, so the transform is used in edit mode.
+        Transform origin = center != null ? center : transform;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin.position, alertRadius);
+    }
+
     public override string ToString()
     {
         return base.ToString();
